When the roaming sight effect starts and the scene has no main camera, the view opens at the player's position but always with heading 0, whichever way the player is turned. It should open facing the way the player faces in that case, so the caster is not disoriented. Starts with a main camera, and starts with neither player nor camera, should stay as they are.

BeginRoamingSightWithoutSpell picks a starting position and a starting heading, but the two do not fall back equally far. The position tries the player, then the main camera, then the origin. The heading only tries the main camera and then settles on 0f. Camera.main is null whenever no enabled camera carries the main camera tag, so a player can be present and supply the position while the heading is still a fixed number that has nothing to do with that player.

Take a player at (12, 1, 30) with a yaw of 90 and no main camera. The present lines call Begin with (12, 1, 30), 0 and true, so the sight opens a quarter turn away from where the player faces. What I want is the same position with 90. If a main camera with a yaw of 45 is there as well, the present call passes 45, and it must go on passing 45.

The camera has to stay first for the heading. It is what the person at the screen is looking through, and its yaw is what every start with a camera uses now. Preferring the player's transform everywhere would be simpler, but it would alter the ordinary case if body and view ever differ. So the player's yaw only steps in where 0 is used today. I take it that the player's transform turns with the player's facing, which is probably so, but it should be checked against the movement code; if only a child object turned, the fallback would be no better than 0.

One more nested conditional inside the Begin call would work, but the two orders run in opposite directions and are easy to misread when packed into expressions. I would rather put the choice into a private helper, FindRoamingStart, that hands back both values and says in its comments why the orders differ. It works on Transform references: the player's and the camera's, either of which may be null. Position takes the player's transform or else the camera's, heading takes the camera's or else the player's, and each keeps its last resort of Vector3.zero or 0f. The helper needs no instance state, so it can be static. The public method keeps its signature, and UWHudRunes, which builds this host from an interaction, needs no change.

A test should pin down the four combinations of player and main camera. With both, position comes from the player and heading from the camera. With the player alone, both come from the player, which is the only result that changes. With the camera alone, both come from the camera. With neither, the sight starts at the origin with heading 0. Giving player and camera different positions and different yaws matters, because otherwise a swapped order would pass unnoticed. The third argument to Begin stays true in all four.

@@ -147,12 +147,10 @@
         // The roaming-sight component is reused when it is already on the interaction's object,
         // and added only when it is missing.
         mORoamingSight = lOOwner.GetComponent<UWRoamingSight>() ?? lOOwner.AddComponent<UWRoamingSight>();
-        Camera lOCamera = Camera.main;
-        // The start falls back from the player to the main camera to the origin, and the heading
-        // takes the camera's yaw or 0.
-        Vector3 lOPosition = UWScene.Player != null ? UWScene.Player.transform.position
-            : lOCamera != null ? lOCamera.transform.position : Vector3.zero;
-        mORoamingSight.Begin(lOPosition, lOCamera != null ? lOCamera.transform.eulerAngles.y : 0f, true);
+        Vector3 lOPosition;
+        float lfHeading;
+        FindRoamingStart(out lOPosition, out lfHeading);
+        mORoamingSight.Begin(lOPosition, lfHeading, true);
     }
 
     public void CurePoison()
@@ -225,4 +223,24 @@
         // The look trigger gets this host's loader and interaction along with the search skill.
         return UWTriggerSystem.TryFireLookTrigger(pOObject, mOLoader, mOInteraction, piSearchSkill);
     }
+
+    /// <summary>
+    /// Where the roaming sight opens and which way it looks, taken from the player and the main
+    /// camera, as far as the scene has them.
+    /// </summary>
+    private static void FindRoamingStart(out Vector3 pOPosition, out float pfHeading)
+    {
+        Transform lOPlayer = UWScene.Player != null ? UWScene.Player.transform : null;
+        Camera lOCamera = Camera.main;
+        Transform lOView = lOCamera != null ? lOCamera.transform : null;
+
+        // The position falls back from the player to the main camera to the origin.
+        Transform lOPlace = lOPlayer != null ? lOPlayer : lOView;
+        pOPosition = lOPlace != null ? lOPlace.position : Vector3.zero;
+
+        // The heading goes the other way round, since the camera is what the user looks through:
+        // the main camera's yaw, then the player's own, then 0.
+        Transform lOFacing = lOView != null ? lOView : lOPlayer;
+        pfHeading = lOFacing != null ? lOFacing.eulerAngles.y : 0f;
+    }
 }
